When we post a form, the Content-Type header carries only the media type `application/x-www-form-urlencoded`. The body is encoded with whatever encoding the request asks for, but nothing in the request tells the server which one that was. A server that assumes UTF-8 misreads a form sent in another encoding.

Code that creates the form method should be able to choose, per instance, that the header also names the encoding as a charset parameter. This should work for both ordinary and flat content. Without that choice, requests must stay exactly as they are now, because some servers compare the header literally.

The `ContentType` property returns a fixed string, `application/x-www-form-urlencoded`, whatever the request looks like. `CreateRequest` and `CreateRequest_FlatContent`, on the other hand, turn the body text into bytes with `param.Encoding`. So the encoding varies from request to request, while the header that describes the body never mentions it. The need comes from that gap: the class knows the encoding and does not pass it on.

It matters because the same character has different bytes in different encodings. The letter é, percent-escaped, is `%E9` in ISO-8859-1 and `%C3%A9` in UTF-8. A server that receives `%E9` and assumes UTF-8 has an invalid sequence and shows a replacement character or rejects the field. A server that honours a charset parameter can decode it correctly, provided the client sends one.

I do not want to send the parameter to everyone. Some servers compare the whole Content-Type value with the bare media type, and they would stop recognising the form if text appeared after it. The parameter therefore has to be a choice that is off by default. I make it a constructor argument, `isCharsetSent`, and keep a parameterless constructor that passes `false`. The factory creates this class with `new WwwFormUrlEncodedMethod()`, so that call still compiles and still gets the bare media type. The option takes effect only where some code asks for it with `true`.

The property has no parameter to read the encoding from, so the instance has to remember it. I add a field, `_postDataEncoding`, and set it from `param.Encoding` in both `CreateRequest` and `CreateRequest_FlatContent`, directly before each calls its base counterpart. The order is important. The base class probably copies `ContentType` to the request while it builds it, so an assignment made after the base call would come too late and the header would lack the charset. That the base class reads the property in both variants is the one thing I still have to check.

The other way would be to leave the property alone and assign `request.ContentType` after the base call, next to the line that sets `ContentLength`. That does not depend on when the base class reads the property. But `ContentType` would then report one value while the request carries another, and the assignment would overwrite anything the base class had decided about the header. The overridden property is already the place where this class states its content type, so I keep the decision there.

For the charset name I use `WebName`, which is the name registered for use on the web. `Encoding` also has `BodyName`, but that one is meant for mail bodies and can name a different encoding. For code page 1252 it gives `iso-8859-1`, which is wrong for characters such as the euro sign. `WebName` names code page 1252 itself, so it matches the bytes that `GetBytes` produces.

Take a request whose `param.Encoding` is `Encoding.UTF8`. At present `ContentType` returns `application/x-www-form-urlencoded`. With the new code, an instance made by the parameterless constructor returns the same string, and one made with `true` returns `application/x-www-form-urlencoded; charset=utf-8`. If the encoding is ISO-8859-1 instead, today's value is again the bare media type, and with the option it ends in `; charset=iso-8859-1`. The body bytes and `ContentLength` are the same in every case, since only the header text depends on the option.

There are a few states to consider. If something reads `ContentType` before a request is created, `_postDataEncoding` is still null, and the getter returns the bare media type instead of failing. If an instance serves several requests one after another, each creation overwrites the field, so a UTF-8 request followed by an ISO-8859-1 one gets the right name each time. If `_isStop` is set, both methods return null before they reach the new assignment, so a stopped request behaves as it does now.

The media type moves into a constant because the getter now needs it in two returns, and the prefix `; charset=` becomes a constant beside it. The comment at the top of the file should also explain the default and the option, since a reader who wonders why the header usually lacks a charset will look there first.

Tests should pin down the default first: an instance from the parameterless constructor must send exactly the bare media type, even for an encoding other than UTF-8. With the option on, I would check the full header for UTF-8 and for ISO-8859-1, through the ordinary path and the flat path separately, because each sets the field itself. One more test should create two requests with different encodings on a single instance and expect the second header to name the second encoding.

@@ -4,6 +4,10 @@
  * request's encoding into _postDataBytes, and sets ContentLength to that byte count. SendRequest
  * later writes those same bytes, so it depends on CreateRequest having run first. The shared
  * _isStop flag stops work before the request is created or written.
+ *
+ * By default the Content-Type header is the bare media type, because some servers compare it
+ * literally. An instance constructed with isCharsetSent = true also names the request's encoding
+ * there, as in '; charset=utf-8', so that the server need not guess how the body was encoded.
  */
 namespace Dorvitro.Net.Http.Client {
 	using System.Collections.Generic;
@@ -16,6 +20,14 @@
 
             #region Fields & Consts
             private const string PARAM_CONCAT_CHAR = "&";
+            private const string MEDIA_TYPE = "application/x-www-form-urlencoded";
+            private const string CHARSET_PARAM = "; charset=";
+
+            // true when ContentType also names the encoding of the body.
+            private readonly bool _isCharsetSent;
+
+            // Encoding of the request being created; null until the first one is created.
+            private Encoding _postDataEncoding;
 
             private byte[] _postDataBytes;
             #endregion Fields & Consts
@@ -23,10 +35,34 @@
             #region Properties
             protected override string ContentType {
                 get {
-                    return "application/x-www-form-urlencoded";
+                    // Without the option, or before any request is created, there is no charset
+                    // to name.
+                    if (!this._isCharsetSent || this._postDataEncoding == null) {
+                        return MEDIA_TYPE;
+                    }
+
+                    // WebName is the registered name, e.g. 'utf-8'. BodyName is meant for mail
+                    // and can name a different encoding than the one GetBytes uses.
+                    return MEDIA_TYPE + CHARSET_PARAM + this._postDataEncoding.WebName;
                 }
             }
             #endregion Properties
+
+            #region Constructor
+            /// <summary>Creates a method whose Content-Type is the bare media type.</summary>
+            public WwwFormUrlEncodedMethod()
+                : this(false) {
+            }
+
+            /// <summary>Creates a method and chooses whether Content-Type has a charset.</summary>
+            /// <param name="isCharsetSent">
+            /// true to name the request's encoding as the charset parameter of Content-Type;
+            /// false to send the bare media type.
+            /// </param>
+            public WwwFormUrlEncodedMethod(bool isCharsetSent) {
+                this._isCharsetSent = isCharsetSent;
+            }
+            #endregion Constructor
 
             #region Method
             protected override HttpWebRequest CreateRequest(HttpRequestParam param) {
@@ -35,6 +71,10 @@
                 // bytes in UTF-8.
                 this._postDataBytes = param.Encoding.GetBytes(postdata);
                 if (this._isStop) return null;
+
+                // Set before the base call, so that ContentType can already name the encoding
+                // while the request is being built.
+                this._postDataEncoding = param.Encoding;
 
                 var request = base.CreateRequest(param);
                 request.ContentLength = this._postDataBytes.Length;
@@ -50,6 +90,9 @@
                 // These bytes are the ones both ContentLength and SendRequest use.
                 this._postDataBytes = param.Encoding.GetBytes(postdata);
                 if (this._isStop) return null;
+
+                // Set before the base call, as in CreateRequest.
+                this._postDataEncoding = param.Encoding;
 
                 var request = base.CreateRequest_FlatContent(param);
                 request.ContentLength = this._postDataBytes.Length;
